The BossCreatureSaveData reader holds three copies of the same code for reading a repeated int field. The copies serve NamingIndicesA, NamingIndicesB and NamingIndicesC, and each one accepts both the unpacked run of Variant entries and a packed length-delimited block. Only the field 2 copy explains the rules, and the other two say "same as field 2". A fix to one copy can easily miss the others. I want one shared reading path for repeated int32 fields that all three lists use, and that later int lists can use too. Bytes on the wire and loaded values must stay exactly as they are.

The BossCreatureSaveData Read routes fields by number: 1 to CreatureType, 2 to NamingIndicesA, 3 to NamingIndicesB, 4 to NamingIndicesC, and anything else to SkipField. Each of the three list branches has the same shape. It takes the current list from the target, or makes a new one when the property is null. It then checks protoReader.WireType. For any wire type other than String, it remembers protoReader.FieldNumber and keeps adding ReadInt32 values while TryReadFieldHeader matches that number again. For String, it opens a sub-item, adds values while HasSubValue(WireType.Variant, ...) reports bytes left, and closes the sub-item. Last, it assigns the list back only when it is not the original instance.

The wire-type split is the only part that really repeats. It is about twenty lines, copied three times with only the list variable and the field-number local renamed. The explanation of why both encodings are accepted, and of what a zero-length packed block does, sits only on the field 2 copy. The field 3 and field 4 copies just say "Same dual encoding as field 2". If someone tightens the packed path, for example how HasSubValue is called, they have to notice all three copies. A miss would make one naming list load differently from the other two, and nothing in the code would point that out.

I want a single private static routine that takes the list to fill and the reader, and appends values starting from a field header that has just been read. I'll call it ReadRepeatedInt32. It holds exactly the current if/else on WireType.String, with fieldNumber as its own local, and it carries the comments that now sit on the field 2 branch. Each of the three branches keeps its own list creation and its own assignment back to the property, and swaps the copied block for one call.

The setup and assignment stay in the branches, and I could pull them into the helper too. It could take the current list, return the possibly new one, and let the caller compare. The getter and setter differ per property, though, so each branch would still need its own read and write of the property. The saving would be small, and the assign-only-when-new logic would split across two places. Keeping the helper to "append into this list" also makes it directly usable by any future reader that already has a list in hand.

I also consider changing the writer side, which has three matching foreach loops. Those loops are short and each sits right next to its property. They carry no encoding decision beyond "one Variant header per element", and the Write doc comment already states that. The duplication that matters is in reading, because that is where the two-encoding rule lives. So the writer stays as it is, and the rule "the writer produces only unpacked, packed still loads" moves into the helper's summary.

Behaviour must not change, so I walk both encodings through. Take the unpacked bytes 0x10 0x05 0x10 0x07 with NamingIndicesA null. Today the field 2 branch creates listA, sees wire type Variant, reads 5, and TryReadFieldHeader(2) succeeds. It reads 7, the next try fails, and the new list [5, 7] is assigned. With the helper, the branch creates listA the same way, and the helper reads the same values with the same header check. The branch then sees that namingIndicesA differs from listA and assigns [5, 7]. The result is the same.

For the packed form the header is (2 << 3) | 2 = 18, so the bytes are 0x12 0x02 0x05 0x07. Today the String path opens a sub-item, HasSubValue reports bytes left twice, and 5 and 7 are read before EndSubItem. The helper runs the same calls in the same order on the same reader and adds into the same list object, so the list again ends as [5, 7].

Merging into an existing list matters too. When NamingIndicesB already holds [1] and the stream has 0x18 0x09, today's field 3 branch reuses the existing list and appends 9. It sees namingIndicesB == listB and leaves the property alone. With the helper, listB is still the existing instance, because the branch still chooses between the property and a new list. The helper appends 9 to that instance, and the assignment check still skips the setter. Both ways the property ends as [1, 9] on the same object.

A zero-length packed block, 0x12 0x00, is the edge case the field 2 comment spells out. HasSubValue returns false at once, nothing is added, and EndSubItem closes the empty block. When the property was null, the branch has already made a new list, so it still assigns an empty list. The helper doesn't change that, because the assignment stays in the branch. I reword the moved comment slightly so it says the caller still assigns the new empty list, since the assignment is no longer in the same method as the loop.

I also check that the helper doesn't change what TryReadFieldHeader compares against. Today each branch reads protoReader.FieldNumber right after the header, inside the Variant path. The helper does the same thing at the same point, so a run of field 3 entries followed by a field 4 entry stops at the boundary as before. Control then returns to the outer while loop, which reads the field 4 header normally.

The comments in the branches need updating so they stay true. The field 2 branch gets a short note that the helper accepts both encodings and appends into listA. The field 3 and 4 branches say they share the field 2 handling, and no longer describe a copy they don't contain. The method summary's phrase "each list field gets the same handling" becomes literally true, and I extend it to say which routine does the work.

Nothing outside the class is affected. The method is private and static. Its name is new, and its parameter list of a List<int> and a ProtoReader does not match the Read overload pattern the other readers follow. BossSaveData still calls Read with a null BossCreatureSaveData for each creature and gets a fully built object back. The public DorvaLor model used for Deserialize and DeepClone goes through the same Read, so its results are unchanged.

A test should pin down all four cases through the public model. Deserialize a BossCreatureSaveData from unpacked bytes and from the equivalent packed bytes, for each of fields 2, 3 and 4, and check the lists match. A zero-length packed block should give an empty, non-null list. A mixed stream, one packed block for field 2 followed by unpacked field 2 entries, should give the values in stream order. A DeepClone round trip of a creature with all three lists filled would confirm that the writer output, which is always unpacked, still reads back identically.

@@ -183,7 +183,8 @@
 		/// <summary>
 		/// Reads BossCreatureSaveData. The branches are tested in the order 1, 2, 4, skip, and then
 		/// 3 in the outer else. The nesting only routes by field number, and each list field gets
-		/// the same handling.
+		/// the same handling: its values are appended by ReadRepeatedInt32, which accepts both the
+		/// unpacked and the packed encoding.
 		/// </summary>
 		private static BossCreatureSaveData Read(BossCreatureSaveData bossCreatureSaveData, ProtoReader protoReader)
 		{
@@ -221,30 +222,9 @@
 					{
 						listA = namingIndicesA;
 					}
-					// Both encodings of a repeated int are accepted: a run of separate Variant
-					// entries, or one length-delimited block of packed varints. The writer
-					// produces only the first, but packed data still loads.
-					if (protoReader.WireType != WireType.String)
-					{
-						int fieldNumberA = protoReader.FieldNumber;
-						do
-						{
-							listA.Add(protoReader.ReadInt32());
-						}
-						while (protoReader.TryReadFieldHeader(fieldNumberA));
-					}
-					else
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
-						// HasSubValue reports whether bytes remain inside the packed block. A
-						// zero-length block adds no items but still leaves a new empty list
-						// assigned when the property was null.
-						while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-						{
-							listA.Add(protoReader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(subItemToken, protoReader);
-					}
+					// The shared reader accepts both encodings of a repeated int and appends
+					// the values to listA.
+					DorvaLor.ReadRepeatedInt32(listA, protoReader);
 					// A newly created list is assigned here. An existing list was filled in place
 					// and is left as it is.
 					List<int> resultA = (namingIndicesA == listA) ? null : listA;
@@ -284,25 +264,8 @@
 						{
 							listC = namingIndicesC;
 						}
-						// Same dual encoding as field 2: unpacked entries, or one packed block.
-						if (protoReader.WireType != WireType.String)
-						{
-							int fieldNumberC = protoReader.FieldNumber;
-							do
-							{
-								listC.Add(protoReader.ReadInt32());
-							}
-							while (protoReader.TryReadFieldHeader(fieldNumberC));
-						}
-						else
-						{
-							SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
-							while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-							{
-								listC.Add(protoReader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(subItemToken, protoReader);
-						}
+						// Same shared reader as field 2: unpacked entries, or one packed block.
+						DorvaLor.ReadRepeatedInt32(listC, protoReader);
 						List<int> resultC = (namingIndicesC == listC) ? null : listC;
 						if (resultC != null)
 						{
@@ -329,25 +292,8 @@
 					{
 						listB = namingIndicesB;
 					}
-					// Same dual encoding as field 2: unpacked entries, or one packed block.
-					if (protoReader.WireType != WireType.String)
-					{
-						int fieldNumberB = protoReader.FieldNumber;
-						do
-						{
-							listB.Add(protoReader.ReadInt32());
-						}
-						while (protoReader.TryReadFieldHeader(fieldNumberB));
-					}
-					else
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
-						while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-						{
-							listB.Add(protoReader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(subItemToken, protoReader);
-					}
+					// Same shared reader as field 2: unpacked entries, or one packed block.
+					DorvaLor.ReadRepeatedInt32(listB, protoReader);
 					List<int> resultB = (namingIndicesB == listB) ? null : listB;
 					if (resultB != null)
 					{
@@ -362,6 +308,37 @@
 				bossCreatureSaveData = bossCreatureSaveData7;
 			}
 			return bossCreatureSaveData;
+		}
+
+		/// <summary>
+		/// Appends a repeated int32 field to list, starting at a field header that has just been
+		/// read. Both encodings are accepted: a run of separate Variant entries, or one
+		/// length-delimited block of packed varints. The writers here produce only the first, but
+		/// packed data still loads.
+		/// </summary>
+		private static void ReadRepeatedInt32(List<int> list, ProtoReader protoReader)
+		{
+			if (protoReader.WireType != WireType.String)
+			{
+				int fieldNumber = protoReader.FieldNumber;
+				do
+				{
+					list.Add(protoReader.ReadInt32());
+				}
+				while (protoReader.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
+				// HasSubValue reports whether bytes remain inside the packed block. A zero-length
+				// block adds no items, but the caller still assigns a new empty list when the
+				// property was null.
+				while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
+				{
+					list.Add(protoReader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(subItemToken, protoReader);
+			}
 		}
 
 		/// <summary>
